The event reward page shows a first place exactly as it shows a place in the hundreds: a bare number in the same colour. Finishing at the top should feel like something. Let a scene optionally give each podium rank its own decoration, with a separate one for everybody else, including players without a rank, and its own colour for the rank number. How many ranks count as the podium should be up to the scene. The page is reused, so nothing may linger from an earlier event. Scenes that set none of this must look as they do today.

The page treats the final rank as plain text. UpdateGui writes s_position into position_label when it is above zero and a dash otherwise, and that is the only use it makes of the rank on screen. The neighbouring top_reward_root reacts to s_reward, which says whether the rank earned a leaderboard reward, not how good the rank was. So a winner and someone far down the list who still earned something get the same page with a different number on it.

The data for something better is already here. GuiEvents hands over the position together with the reward and the achievement, so the page needs no new input from its caller. What is missing is a place for a scene to hang its decoration and a rule that picks the right piece. I keep both inside this component, as optional public fields like the ones it already has.

For the decoration I want an array of objects, podium_roots, with first place at index 0. The length of the array then defines the podium, so a scene that celebrates three ranks supplies three objects and one that celebrates five supplies five, with no fixed number in the code. A single object switched on for the top three, in the manner of top_reward_root, would be shorter, but it could not tell gold from bronze. Deriving the mark from s_reward would be wrong as well, since a reward may exist for ranks well below any podium. A further object, no_podium_root, covers everybody else, including a player with no rank.

The rank number gets its own array, podium_colors, separate from the objects. A scene may want only the tint or only the decoration, and tying the two together would force it to fill in both. The lengths may differ too, and each array is then read by its own length.

The awkward part is that the page shows one event after another through the same label. Once the number has been tinted for a first place, a later event with rank 40 has to bring back the colour the label had in the scene. Hardcoding white would break any scene that styles the label differently, so I remember the label's own colour just before the first tint could happen and return to it for every rank without a colour. It is read only once, because reading it on each refresh would eventually pick up a tint and treat that as the normal colour. The objects have no such problem: every refresh sets each of them on or off, so the earlier winner's object goes off by itself.

Take three objects and three colours. With s_position at 1, the present lines put "1" in the label and do nothing more. With the new lines the label still says "1", the object at index 0 is on, the ones at 1 and 2 are off, no_podium_root is off and the number takes the first colour. With s_position at 40, the text is "40" both before and after, but now all three objects are off, no_podium_root is on and the label has its own colour.

The boundaries deserve care because ranks start at 1 and arrays at 0. Rank 3 of three has to match index 2, and rank 4 must match nothing. Position 0 means no rank: comparing it with i + 1 can never succeed, and the colour check asks for a position above zero before it indexes, so 0 cannot reach index -1. An empty slot in podium_roots is skipped when switching, yet its rank still counts as being on the podium, so a scene that leaves second place undecorated does not show the runner-up the object meant for the rest.

Existing scenes have to stay as they are. The menu scene setup fills in the name, position, reward and achieved rewards labels of this page and knows nothing of the new fields. They default to null, in which case no object is switched, and the colour method returns before it reads or writes the label. The text of the position label is left alone in every case. The class summary should mention the podium, since it describes what the page presents.

A test should pin down ranks 0, 1, 3 and 4 against three objects and three colours, checking which object is active and which colour the label has. The most valuable case is a sequence on one page instance: rank 1, then rank 40, then rank 2, with the label's own colour back in the middle step and only the second object on at the end. One more case with nothing configured should confirm that the label's colour is untouched.

@@ -5,7 +5,8 @@
 /// The page (GMP_EVENT_REWARD) that GuiEvents opens after an event has ended: the event, the
 /// player's final rank, the leaderboard reward for that rank (s_reward, null when the rank earned
 /// none) and the event's reached goal rewards. Going on claims them, as the event details page does
-/// for an ended event, once.
+/// for an ended event, once. A rank on the podium can be marked with an object and a label colour
+/// of its own.
 /// </summary>
 [Serializable]
 public class GuiEventRewardPage : MonoBehaviour
@@ -19,12 +20,22 @@
 
 	public UILabel event_name_label = null;
 	public UILabel position_label = null;
+	// One object per podium rank, first place first. Only the one of the player's rank is shown.
+	public GameObject[] podium_roots = null;
+	// Shown when the rank has no place in podium_roots, or when there is no rank.
+	public GameObject no_podium_root = null;
+	// Colours of position_label per podium rank, first place first. Other ranks keep its own colour.
+	public Color[] podium_colors = null;
 	public UILabel reward_label = null;
 	public UITexture reward_ui_texture = null;
 	// Shown when the rank earned a leaderboard reward.
 	public GameObject top_reward_root = null;
 	public UILabel achieved_rewards_label = null;
 	public GuiRewardsPackage gui_rewards_package = null;
+
+	// The colour position_label had before the page first tinted it.
+	private Color m_position_color = Color.white;
+	private bool m_position_color_known = false;
 
 	public virtual void OnMenuPageActivated()
 	{
@@ -37,6 +48,8 @@
 			event_name_label.text = s_achievement ? s_achievement.GetLocalizedName() : " ";
 		if (position_label)
 			position_label.text = s_position > 0 ? s_position.ToString() : "-";
+		UpdatePodiumRoots();
+		UpdatePositionColor();
 		if (top_reward_root)
 			top_reward_root.SetActive(s_reward != null);
 		if (reward_label)
@@ -51,6 +64,45 @@
 			gui_rewards_package.SetRewardsPackage(s_achievement.GetRewardsPackage());
 			gui_rewards_package.UpdateGui(s_achievement.GetAchievementProgress());
 		}
+	}
+
+	/// <summary>
+	/// Shows the object of the player's podium rank and hides the others.
+	/// </summary>
+	private void UpdatePodiumRoots()
+	{
+		bool on_podium = false;
+		if (podium_roots != null)
+		{
+			for (int i = 0; i < podium_roots.Length; i++)
+			{
+				// Ranks start at 1.
+				bool is_player_rank = s_position == i + 1;
+				if (podium_roots[i])
+					podium_roots[i].SetActive(is_player_rank);
+				if (is_player_rank)
+					on_podium = true;
+			}
+		}
+		if (no_podium_root)
+			no_podium_root.SetActive(!on_podium);
+	}
+
+	/// <summary>
+	/// Tints the rank for a podium rank. The page is reused, so any other rank gets the label's own
+	/// colour back.
+	/// </summary>
+	private void UpdatePositionColor()
+	{
+		if (!position_label || podium_colors == null || podium_colors.Length == 0)
+			return;
+		if (!m_position_color_known)
+		{
+			m_position_color = position_label.color;
+			m_position_color_known = true;
+		}
+		bool has_color = s_position > 0 && s_position <= podium_colors.Length;
+		position_label.color = has_color ? podium_colors[s_position - 1] : m_position_color;
 	}
 
 	public virtual void OnNextButtonClick()
